When the boxes of a random-box spawner are set up badly, nothing explains it. Unassigned slots are skipped silently, a box with zero or negative volume quietly distorts the weighting, and having no usable box ends in a bare index exception. Report each of these in the console at startup, naming the spawner and the box or slot concerned. Spawn weights and the exception must stay as they are.

Awake turns each box's world scale into a volume, sorts the boxes ascending and divides every volume by the first one to get a number of entries. That only works when there is at least one box and the smallest volume is positive. Neither assumption is checked, and nothing is logged when one fails. A level designer then sees boxes that are never used, or an ArgumentOutOfRangeException from boxInfos[0], with no hint about which transform to fix.

A mirrored box shows the silent case well. Take box A with scale (-1, 1, 1) and box B with scale (2, 1, 1). Their volumes are -1 and 2, so A sorts first, gets 10, and B gets RoundToInt(2 / -1 * 10), which is -20. The entry loop for B never runs, so B has no share in the weighting. With the new lines the numbers are the same, but the console carries one warning that A has volume -1 and another that B gets no spawn weight, with both volumes in the text. For volumes 1 and 2.5 the counts remain 10 and 25 and nothing is logged.

I could take the absolute volume or drop bad boxes, but that would change where things spawn in existing scenes, and the request is to explain the setup, not reinterpret it. So the diagnostics only read values. The same goes for an empty list: I log an error just before boxInfos[0] and let the same exception follow. Returning early would hide the failure from anyone relying on it, and would leave the later behaviour to be decided separately.

The volume check belongs where the volume is computed, because a zero volume in the smallest box makes the later division give NaN or infinity, and how that converts to an integer depends on the platform. Testing only the final count could therefore miss it. The second check, on maxValue, is still needed because the box that loses out is often a healthy one, like B above, and its own volume gives no clue. It also catches a tiny share among negative volumes: -100 and -1 give 10 and 0. A box can trigger both warnings, which I accept since they state different facts. I pass the box as the log context where there is one, so clicking the message selects it, and the spawner itself for empty slots.

All of this sits in Awake, so each message appears once per spawner rather than on every spawn. A test should pin down that volumes 1 and 2.5 log nothing, that -1 and 2 give the two warnings, that an unassigned slot beside a valid box gives one warning with its slot number, and that a spawner with no boxes logs the error and still throws.

@@ -50,11 +50,30 @@
                 // scaled by its transform.
                 info.Size = m_Boxes[i].lossyScale.x * m_Boxes[i].lossyScale.y * m_Boxes[i].lossyScale.z;
 
+                // The weighting divides by the smallest volume, so a flat or mirrored box upsets
+                // the weights of all the others.
+                if(info.Size <= 0.0f)
+                {
+                    Debug.LogWarning(name + ": spawn box '" + m_Boxes[i].name + "' (slot " + i + ") has volume "
+                        + info.Size + "; spawn weights are only reliable for positive volumes.", m_Boxes[i]);
+                }
+
                 boxInfos.Add(info);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": spawn box slot " + i + " is unassigned and is ignored.", this);
             }
         }
 
         boxInfos = boxInfos.OrderBy(b => b.Size).ToList();
+
+        // Name the cause here, because the lookup below throws a bare index exception.
+        if(boxInfos.Count == 0)
+        {
+            Debug.LogError(name + ": no usable spawn box among " + m_Boxes.Length
+                + " slot(s); assign at least one box.", this);
+        }
 
         var smallestBox = boxInfos[0];
 
@@ -64,6 +83,14 @@
             // scale relative to it; e.g. volumes 1 and 2.5 give 10 and 25 entries, so the larger
             // box is picked 25 times in 35.
             var maxValue = Mathf.RoundToInt((boxInfos[j].Size / smallestBox.Size) * 10);
+
+            if(maxValue <= 0)
+            {
+                Transform box = m_Boxes[boxInfos[j].BoxId];
+                Debug.LogWarning(name + ": spawn box '" + box.name + "' (slot " + boxInfos[j].BoxId + ", volume "
+                    + boxInfos[j].Size + ") gets no spawn weight relative to the smallest volume "
+                    + smallestBox.Size + ".", box);
+            }
 
             for(int i = 0; i < maxValue; ++i)
             {
